The game-over screen always makes the player wait: the score sits alone for a full second, and the money total waits two more before the buttons appear. There is no way to hurry it. A tap, click or key press should jump the sequence ahead one step at a time, from score to money and from money to buttons. A button should also be able to trigger the same skip. Skipping must not change how much money is shown or credited, and must never credit it twice. Without input, the timing stays as it is now.

Today `iShowGameOver` runs three steps. It hides the HUD, turns on the game-over panel and writes the score label. Then it spins on `System.DateTime.Now` until one second has passed. It works out the cash, writes the money label and adds the amount to `ConfigurationDirector.Player.Money`. Then it spins for two more seconds and turns on `gameOverButtons`. Both waits are plain `while` loops that yield null each frame and check only the clock. Nothing the player does can shorten them.

That is the gap I want to close. Three seconds of forced waiting on every death is long in a game people replay quickly. The fix belongs in this class because it owns the sequence. The sequence is the only place that knows which step it has reached.

The skip needs a way to reach the coroutine. I will keep a private flag, `gameOverSkipRequested`. Each wait checks it next to the clock, so the loop ends as soon as either the time is up or a skip has been asked for. Both waits use the same logic, so I will move it into one small coroutine, `WaitOrSkip`. The sequence will call it through `yield return StartCoroutine(...)`. It keeps the wall-clock behaviour of the old loops: it still uses `System.DateTime.Now`, so the sequence still moves on while `Time.timeScale` is zero. When the wait ends, it clears the flag. That way one tap skips exactly one wait. If the flag were left set, a single tap during the first wait would also skip the second one, and the player would go straight from the score to the buttons without seeing the money.

Input comes in two ways. A public `SkipGameOver` method lets a UI button or any other script ask for the skip. An `Update` method watches `Input.anyKeyDown`, which covers keys and mouse buttons and, on mobile, the simulated mouse from touches. I do not want a full-screen invisible button, because it would need new scene objects this class cannot create. Polling in `Update` needs nothing new in the scene. `Update` also keeps running when the game is paused through the time scale, which matches the wall-clock waits.

Both routes must do nothing when no sequence is running. Otherwise a stray tap during play, or a button pressed on another screen, could leave the flag set. The next game-over would then skip its first wait at once. So I add a `gameOverSequenceRunning` bool. The sequence sets it true at its start and false after the buttons are shown, and `SkipGameOver` ignores calls while it is false. The sequence also clears `gameOverSkipRequested` at its start, for the same reason.

There is a subtler case. The game probably ends from gameplay code that runs in some object's `Update`, and the player may be tapping furiously at that moment. If the tap that killed them counted as a skip, the score would flash past unseen. The coroutine body runs synchronously inside `StartCoroutine` up to its first yield. So I can record `Time.frameCount` in `gameOverStartFrame` right when the sequence begins. The `Update` check then only accepts input when the frame count is strictly greater. The frame in which the game ended is never taken as a skip. `SkipGameOver` called directly from a button does not need this guard, because a button can only be pressed on purpose.

The payout does not move. Skipping only ends a wait early, so the step that computes and credits the money still runs exactly once in the sequence. The 1/20 conversion, the other rate when the alternative condition holds, the `collectedMoney` bonus and the label text all stay as they are. Take a score of 1250 with the normal rate. Today the money label reads 62 plus `collectedMoney` after one second, and that sum is credited then; the buttons follow two seconds later, three seconds in total. With the new lines and no input, the timing is the same. With a tap at 0.3 seconds, the money label shows the same 62 plus `collectedMoney` in that frame or the next, and credits the same sum once. A second tap shows the buttons.

The existing behaviour where a second `ShowGameOver` call pays out again stays untouched, and its comment remains true. Two overlapping sequences would share the skip flag and the running bool. Whichever finishes first sets the bool to false, so skipping stops working for the other. That matches how little the current code guards against double calls, and fixing it is a separate decision about payouts. I leave it alone.

Deactivating the game object mid-sequence would stop the coroutine and leave `gameOverSequenceRunning` set. Under the current code that case already leaves the sequence half done with no buttons, so it is no worse than today. I will not add cleanup for it.

Comments need updating. The header comment describes the timed sequence as fixed and must now say the waits can be skipped. The comment above the first wait explains the wall-clock choice. That explanation moves into the helper, and the spot in the sequence gets a short note that each wait can be cut short. The `timeToShowNextElement` local goes away, because the helper owns its own end time.

The new names are all private or additive. `ShowGameOver`, `ShowHud`, `ShowPause` and `DoHelp` keep their signatures. The scene setup that adds the component and the calls from `GameManager` still compile and behave as before. `SkipGameOver` is the only new public member, and nothing needs to call it for the sequence to work. `Input` and `Time` come from `UnityEngine`, which the file already imports.

A test should pin down a few things. With no input, the money label appears about one second after `ShowGameOver` and the buttons about two seconds after that. One `SkipGameOver` call during the first wait makes the money label appear without waiting, while the buttons still wait for their own two seconds or another skip. Player money rises by exactly the displayed amount once, however many skips arrive. `SkipGameOver` called before any game-over, or after the buttons are up, has no effect on the next sequence. Input pressed in the same frame as `ShowGameOver` does not skip.

@@ -2,7 +2,8 @@
  * Holds the HUD, pause, help and game-over panels behind a static Instance that Awake sets, so the
  * last UIManager to wake is the one others reach. ShowGameOver runs a timed sequence: show the
  * score, after one second work out the cash, show it and add it to the player's money, then after
- * two more seconds show the buttons.
+ * two more seconds show the buttons. Any key, click or tap (or a SkipGameOver call) cuts the
+ * current wait short, one wait per input; the money is still worked out and added exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,24 @@
     public Text scoreLabelGameOver;
     public Text cashLabelGameOver;
 
+    // State for skipping the waits of the game-over sequence.
+    bool gameOverSequenceRunning;
+    bool gameOverSkipRequested;
+    int gameOverStartFrame;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        // Input in the frame the sequence started is ignored, so the press that ended the game
+        // does not also skip the score.
+        if (gameOverSequenceRunning && Time.frameCount > gameOverStartFrame && Input.anyKeyDown)
+        {
+            SkipGameOver();
+        }
     }
 
     public void ShowPause()
@@ -65,6 +81,15 @@
         StartCoroutine("iShowGameOver", score);
     }
 
+    public void SkipGameOver()
+    {
+        // Ignored when no sequence is running, so a stray call cannot skip the next one.
+        if (gameOverSequenceRunning)
+        {
+            gameOverSkipRequested = true;
+        }
+    }
+
     public void DoHelp(bool on)
     {
         if (on)
@@ -79,19 +104,16 @@
 
     IEnumerator iShowGameOver(float score)
     {
+        gameOverSequenceRunning = true;
+        gameOverSkipRequested = false;
+        gameOverStartFrame = Time.frameCount;
+
         HideHud();
         gameOverPanel.SetActive(true);
         scoreLabelGameOver.text = "Score : " + score.ToString("n0");
 
-        // Wall-clock waits, unaffected by Time.timeScale, so the sequence still moves on while the
-        // game is paused.
-        System.DateTime timeToShowNextElement = System.DateTime.Now.AddSeconds(1);
-
-
-        while (System.DateTime.Now < timeToShowNextElement)
-        {
-            yield return null;
-        }
+        // Each wait can be cut short by a skip; see WaitOrSkip.
+        yield return StartCoroutine(WaitOrSkip(1));
 
         // Score converts at 1/20, or 1/5 when bought or unlocked, and Convert rounds half to even:
         // 1250 gives 62 normally and 250 when unlocked.
@@ -109,13 +131,25 @@
         // Added once per sequence, so a second ShowGameOver call pays out again.
         ConfigurationDirector.Player.Money += amount;
 
-        timeToShowNextElement = System.DateTime.Now.AddSeconds(2);
+        yield return StartCoroutine(WaitOrSkip(2));
 
-        while (System.DateTime.Now < timeToShowNextElement)
+        gameOverButtons.SetActive(true);
+        gameOverSequenceRunning = false;
+    }
+
+    IEnumerator WaitOrSkip(double seconds)
+    {
+        // Wall-clock wait, unaffected by Time.timeScale, so the sequence still moves on while the
+        // game is paused. A skip request ends it early and is used up here, so one input skips
+        // one wait.
+        System.DateTime timeToShowNextElement = System.DateTime.Now.AddSeconds(seconds);
+
+        while (System.DateTime.Now < timeToShowNextElement && !gameOverSkipRequested)
         {
             yield return null;
         }
-        gameOverButtons.SetActive(true);
+
+        gameOverSkipRequested = false;
     }
 
 }
